The camera preview only ever works with a front-facing camera. On a device that has no front camera, opening the camera silently does nothing and the preview stays as it was. There is also no way to switch to the rear camera. When there are several front cameras, every one of them gets started in turn on the same texture.

The preview should open exactly one camera: the preferred facing when it exists, otherwise any available one. Users need a way to flip between front and back. Asking to open the camera twice, or stopping it while it is still opening, must not leave the camera running unexpectedly.

OpenCamera2 is the coroutine that every public entry point uses to show the live camera: SetCamTexture, which the test camera script calls, and OpenCameraToTexture. After the permission request succeeds, it stops and destroys any previous WebCamTexture. It then creates a new one with no device name and loops over WebCamTexture.devices. For every device whose isFrontFacing is true, it assigns the device name, points targetTexture at the texture and calls Play.

Three things follow from that loop. First, a device with only rear cameras never reaches Play. The display keeps whatever it had, and webCamTexture is left as a constructed but never-started texture. Second, with two front cameras, the name is set and Play is called once per front camera on the same object. The texture is already playing when its deviceName is changed the second time, which is at best wasted work. Third, the code has no notion of the rear camera at all, even though the comment in the loop says it ought to decide between front and back.

Take a device list of a rear camera at index 0 and a front camera at index 1. Today the loop skips index 0, names the texture after index 1 and plays it, so the front camera shows. With only a rear camera, the loop finds nothing, nothing plays, and the preview stays blank or stale. With two front cameras, A then B, the texture is named A and played, then renamed B and played again.

I want the coroutine to pick one device and open it once. I will keep a preference for facing as a public inspector field, defaulting to front so the existing behaviour for the common case is unchanged. The coroutine looks for the first device whose isFrontFacing matches that preference. When none matches, it falls back to the first device in the list. It then constructs the WebCamTexture directly with that device's name rather than constructing an unnamed one and renaming it. Under the new code, the rear-plus-front example still opens index 1. The rear-only device now opens index 0 and shows the rear feed. The two-front device opens A only. I also record whether the opened device faces the user in a read-only property, so UI code can show which camera is live.

The older private OpenCamera coroutine already waits up to 10 frames for WebCamTexture.devices to become non-empty and logs an error when it stays empty. I borrow that pattern for OpenCamera2 because the device list can lag behind the permission grant. Without the wait, the new fallback would index into an empty array. When the list is already populated, the loop condition fails immediately and adds no frames. When it stays empty, the coroutine logs the same message as OpenCamera and stops. I am not switching the entry points over to OpenCamera, because that one always takes devices[0] and sizes the request from the screen. That is a different behaviour from what callers get today.

Switching cameras needs a public method that flips the preference and reopens. A naive toggle of the preference field misbehaves after a fallback. If the preference is front but only a rear camera was found, toggling to "rear" reopens the same rear camera. Toggling back to "front" does the same again, so the user sees nothing change on the first press. So when a camera is open, the switch sets the preference to the opposite of the facing that is actually live. It only toggles the stored preference when no camera has been opened yet. On a device with cameras of only one facing, switching reopens the same camera, which is the honest result.

Reopening raises the question of overlapping coroutines. SetCamTexture and OpenCameraToTexture each start a fresh OpenCamera2 with no memory of an earlier one. A quick double press would run two openings against the same field. The first might create and play a texture that the second then destroys, or the two might interleave around the yield on the permission request. I will keep the running coroutine in a field and route SetCamTexture, OpenCameraToTexture and the new switch through one small starter. That starter stops any opening still under way before starting a new one. The coroutine clears the field when it finishes, whether it plays, finds no device, or is denied permission.

StopCamera needs two adjustments because of this. If it runs while an opening is still waiting on permission or on devices, the pending coroutine would later create and play a camera after the user has already captured and stopped. So StopCamera now cancels the pending opening first. Second, StopCamera calls webCamTexture.Stop unconditionally, and its doc comment says it relies on an open coroutine having assigned the field. Today that assignment happens right after permission even when no front camera exists, so the call never sees null once an opening has run. With the new flow, the texture is created only once a device is chosen, and the old one is nulled right after it is destroyed. The field can therefore be null after an opening that found no device or that was cancelled mid-wait. Guarding the Stop call keeps StopCamera from throwing in cases where it did not throw before. I will rewrite the doc comment so it no longer claims the camera must already be open. It will still say the frame is captured before the camera stops.

Setting the field to null right after destroying the previous texture matters for the same reason. The coroutine may yield in the device wait after that point. If it is cancelled there, a later StopCamera or switch must see null rather than a destroyed object. The switch reads the field's nullness to decide between the live facing and the stored preference. A destroyed-but-non-null reference there would make it trust a stale facing value.

The facing property is set only when a device is opened. It keeps its last value if a later opening finds no device. That is acceptable because the switch checks webCamTexture first and falls back to the stored preference when nothing is open. Before anything opens, it reads false, and the doc comment on it says so.

Things outside the camera path stay as they are. Gallery loading, screen capture, saving and ResetCamera's 90 degree rotation are untouched. The inspector-visible targetTexture, uiTexture, targetCamera and targetMaterial fields keep their names. SetCamTexture, OpenCameraToTexture, ResetCamera and StopCamera keep their signatures, so the existing callers compile and behave the same on a device with one front camera. The new preference field is public and defaults to true, so scenes that build this component in code, as the salon scene does, get front-first behaviour without setting anything.

A test should pin down the device selection separately from Unity's camera. Given a rear-then-front list with the front preference, the chosen index is 1. With the rear preference, it is 0. With a rear-only list and the front preference, the fallback gives 0. With two front cameras, it gives the first. The lookup helper returns -1 when nothing matches, and the fallback in the coroutine turns that into 0. For the behaviour around coroutines, a play-mode test should check three things. Calling SetCamTexture twice in a row leaves exactly one texture playing. Calling StopCamera before permission resolves leaves nothing playing afterward. Switching after a rear-only fallback keeps the rear camera rather than cycling through a no-op.

@@ -16,6 +16,17 @@
     public Image uiTexture;
 
     private WebCamTexture webCamTexture;
+
+    [Header("优先使用前置摄像头")]
+    public bool preferFrontCamera = true;
+
+    //正在打开摄像头的协程，避免同时打开两次
+    private Coroutine cameraRoutine;
+
+    /// <summary>
+    /// Whether the camera that was opened last faces the user. False before any camera opens.
+    /// </summary>
+    public bool IsFrontCamera { get; private set; }
 
     [Header("渲染相片用的相机")]
     public Camera targetCamera;
@@ -206,39 +217,73 @@
             {
                 webCamTexture.Stop();
                 Destroy(webCamTexture);
-            }
-            //创建一个WebCamTexture对象（包含摄像头信息）
-            webCamTexture = new WebCamTexture();
+                webCamTexture = null;
+            }
+            // Waits up to 10 frames for a camera device to appear.
+            for (int i = 0; i < 10 && WebCamTexture.devices.Length <= 0; i++)
+            {
+                yield return new WaitForEndOfFrame();
+            }
             //获取手机上所有的摄像头设备  devices是一个数组
             WebCamDevice[] devices = WebCamTexture.devices;
-            //遍历所有的摄像头设备
-            //应该判断当前摄像头设备的类型是前置摄像头还是后置摄像头
-            for (int i = 0; i < devices.Length; i++)
-            {
-                // Only front-facing cameras are shown; with none, nothing plays and the display is
-                // left unchanged.
-                if (devices[i].isFrontFacing == true)
-                {
-                    //将当前摄像头的名字（字符串）赋值给webCamTexture的deviceName
-                    webCamTexture.deviceName = devices[i].name;
-                    //在指定的RawImage上显示获取的图像（webCamTexture.data包含的纹理）
-                    //thisRawImage是引用手机上的一个RawImage组件 这个引用应该一开始就生成的
-                    if (targetTexture != null)
-                    {
-                        targetTexture.texture = webCamTexture;
-                    }
-
-                    //摄像头开始工作 开始播放 这样就可以看见摄像头工作的图像了
-                    webCamTexture.Play();
-                }
-            }
-        }
+            if (devices.Length <= 0)
+            {
+                Debug.LogError("没有摄像头设备，请检查");
+                cameraRoutine = null;
+                yield break;
+            }
+            // Takes the first camera facing the preferred way; with none, falls back to the first device.
+            int index = FindCameraIndex(devices, preferFrontCamera);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            //创建一个WebCamTexture对象（包含摄像头信息），只打开选中的这一个摄像头
+            webCamTexture = new WebCamTexture(devices[index].name);
+            IsFrontCamera = devices[index].isFrontFacing;
+            //在指定的RawImage上显示获取的图像（webCamTexture.data包含的纹理）
+            if (targetTexture != null)
+            {
+                targetTexture.texture = webCamTexture;
+            }
+
+            //摄像头开始工作 开始播放 这样就可以看见摄像头工作的图像了
+            webCamTexture.Play();
+        }
+        cameraRoutine = null;
+    }
+
+    /// <summary>
+    /// 查找第一个朝向符合要求的摄像头，找不到返回-1
+    /// </summary>
+    int FindCameraIndex(WebCamDevice[] devices, bool frontFacing)
+    {
+        for (int i = 0; i < devices.Length; i++)
+        {
+            if (devices[i].isFrontFacing == frontFacing)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 打开摄像头，如果上一次打开还没完成就先取消它
+    /// </summary>
+    void StartCameraRoutine()
+    {
+        if (cameraRoutine != null)
+        {
+            StopCoroutine(cameraRoutine);
+        }
+        cameraRoutine = StartCoroutine(OpenCamera2());
     }
 
     public void SetCamTexture()
     {
 
-        StartCoroutine(OpenCamera2());
+        StartCameraRoutine();
     }
     public void ResetCamera()
     {
@@ -246,15 +291,32 @@
         targetTexture.transform.localRotation = Quaternion.Euler(0, 0, 90);
     }
     /// <summary>
-    /// Needs a camera opened earlier, since only the open coroutines assign webCamTexture. The
-    /// frame is captured before the camera stops.
+    /// 切换前置/后置摄像头并重新打开。只有一种朝向的设备会重新打开同一个摄像头。
+    /// </summary>
+    public void SwitchCamera()
+    {
+        // Flips against the camera actually open, so a fallback camera does not make the first switch a no-op.
+        preferFrontCamera = (webCamTexture != null) ? !IsFrontCamera : !preferFrontCamera;
+        StartCameraRoutine();
+    }
+    /// <summary>
+    /// Cancels a camera that is still opening, so it does not start after this call. The frame is
+    /// captured before the camera stops; with no camera open there is nothing to stop.
     /// </summary>
     public void StopCamera()
     {
+        if (cameraRoutine != null)
+        {
+            StopCoroutine(cameraRoutine);
+            cameraRoutine = null;
+        }
         TestCamera.Instance.SetMaskOff();
         targetTexture.texture = GetScreen();
         targetTexture.transform.localRotation = Quaternion.Euler(0, 0, 180);
-        webCamTexture.Stop();
+        if (webCamTexture != null)
+        {
+            webCamTexture.Stop();
+        }
 
     }
     #endregion
@@ -266,7 +328,7 @@
     }
     public void OpenCameraToTexture()
     {
-        StartCoroutine(OpenCamera2());
+        StartCameraRoutine();
     }
     public void LoadImageFromPhone()
     {
